Loading monitoring results through GetDaten(db, settingType) fails outright when the result tables are not one setting each. Two tables with the same SettingsType, two tables with the same PK_Settingsmonitoring, or one table with rows for several PK_Settingsmonitoring values all end in an exception, and the caller gets no data. Such results should load. SettingTypes should hold one row per PK_Settingsmonitoring, and every non-empty result table should be linked to it. A Setting or relation name that is already taken gets a number, as in "X (2)". Results that load today must come out unchanged.

GetDaten(db, settingType) replaces DsDaten with the tables the select returns, adds a SettingTypes table, and then walks the result tables. For each non-empty one it reads the first row only, writes one summary row from its PK_Settingsmonitoring and SettingsType, and adds a relation named after that SettingsType. All of this rests on one assumption: a result table stands for exactly one setting, and no other table stands for the same one.

Nothing enforces that assumption, and the code breaks in three ways when it does not hold. The comment above the primary key already admits the first: Setting is the key of the summary, so a repeated SettingsType makes Rows.Add throw, and a repeated relation name would throw as well if the code got that far.

The second comes from the relation itself. Relations.Add with a name and two columns creates constraints by default, so after the first relation PK_Settingsmonitoring must be unique in SettingTypes. A second result table with the same PK_Settingsmonitoring then fails on its summary row, even when its SettingsType is different.

The third comes from the same constraints on the child side. Only the first row contributes a parent, so a result table whose later rows carry another PK_Settingsmonitoring has children without a parent, and Relations.Add refuses the constraint. In each case the exception leaves GetDaten and the caller loses the whole result, including the tables that were fine.

Take two tables, one with the row (5, "X") and one with (7, "X"). Today the first gives the summary row (5, false, "X") and the relation "X"; the second reaches Rows.Add with "X" again and throws a ConstraintException. What I want instead is a summary of (5, false, "X") and (7, false, "X (2)"), with relations "X" and "X (2)" to the two tables.

Take also a single table with the rows (5, "X") and (7, "Y"). Today the summary gets only (5, false, "X"), and Relations.Add throws because 7 has no parent. With the new behaviour the summary holds (5, false, "X") and (7, false, "Y"), and one relation named "X" covers the table, because the name still comes from its first row.

So the summary should be driven by PK_Settingsmonitoring rather than by the table. AddSettingTypes goes through all rows of a result table and adds a summary row for each value the summary does not hold yet. Since it looks at the summary and not just at the current table, two tables that share the value 5 end up under one row, which satisfies the uniqueness that the relation demands.

One alternative is to make PK_Settingsmonitoring the primary key of SettingTypes and let Setting repeat. That is tidier on paper, but a caller that finds a row by its Setting would break, and such callers probably exist given that Setting is the key today. Another is to create the relations without constraints. That would hide the missing parents rather than supply them, and it would still fail on repeated names. Keeping the key and numbering the repeats leaves both lookups working for the first occurrence.

Numbering is needed for two separate sets of names: the Setting values and the relation names. They do not always move together. If two tables both hold (5, "X"), there is one summary row "X" but two relations, "X" and "X (2)". I therefore give GetFreeName the test for a taken name as a parameter and let each side ask its own collection. It starts with the plain name and counts from 2, so a real SettingsType that already reads "X (2)" is stepped over as well.

A consequence to state plainly is that a relation and a summary row with the same number need not belong together. The relation is what connects them, and the comment on GetDaten should say so. It should also say that a table whose PK_Settingsmonitoring is already known adds no second summary row even if its SettingsType differs; its own type then shows up only in the relation name.

Empty values need some care so that today's outcomes hold. A child row without a PK_Settingsmonitoring is accepted by the constraint, so a later row of that sort must not create a summary row. If it is the first row, the present code does create one, and I keep that. A missing SettingsType is rejected today because Setting is a primary key; I leave such a value as it is instead of turning it into an empty string, so it is still rejected.

For results that load today, each table has one PK_Settingsmonitoring and its own SettingsType. There the scan adds the same single row from the first row, finds nothing new afterwards, and every name is free on the first try. Row order, Finished as false and relation names therefore stay put. AcceptChanges can move behind the loop, because what matters is that the summary rows are Unchanged when GetDaten returns. The count check before the loop can go too, since SettingTypes alone is skipped by its name.

The scan does touch every row where the present code touches one, and it compares each value with the summary rows collected so far. The summary grows with the number of distinct settings, which is probably small, so a separate lookup structure is not worth carrying. The column name PK_Settingsmonitoring is now needed in two methods, so I put it in one constant.

A test should pin four inputs: two tables with the same SettingsType and different keys, two tables with the same key, one table with two keys, and the ordinary one-setting-per-table result. For each it should check the summary rows, the relation names and the parent row reached from a child row. The ordinary case should also confirm that the summary rows are Unchanged, and an empty result table should still get neither a row nor a relation.

@@ -1,8 +1,9 @@
 /*
  * Loads settings-monitoring results from stored procedures into DsDaten and writes log rows back.
  * GetDaten(db, settingType) runs an update procedure, then a select whose result tables replace
- * DsDaten. It then adds a SettingTypes summary table with one row per non-empty result table,
- * linked to it by a relation on PK_Settingsmonitoring. Update writes back every DsDaten table that
+ * DsDaten. It then adds a SettingTypes summary table with one row per PK_Settingsmonitoring found
+ * in the result tables, and a relation on that column from it to every non-empty result table.
+ * Update writes back every DsDaten table that
  * has a PK_SettingsMonitoringLog column inside one transaction. GetMetaDaten fills the metadata
  * set shared by all instances with a database list named hilDatabases.
  */
@@ -22,6 +23,11 @@
         /// Static, so one metadata set is shared by every instance of this class.
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Column that links the SettingTypes summary to the result tables.
+        /// </summary>
+        private const string KeyColumn = "PK_Settingsmonitoring";
 
         /// <summary>
         /// das Meta-Daten Dataset
@@ -70,6 +76,12 @@
                 throw exc;
             }
         }
+        /// <summary>
+        /// Loads the results and adds the SettingTypes summary. Repeated Setting values and repeated
+        /// relation names are numbered separately, so a summary row and its tables belong together
+        /// by the relation, not by an equal name. A table whose PK_Settingsmonitoring is already in
+        /// the summary shares that row, even if its SettingsType differs.
+        /// </summary>
         public DataSet GetDaten(string db,string settingType)
         {
             ExecuteProcedurNonQuery("eCert_SettingsMonitoring@Upd");
@@ -79,38 +91,54 @@
                                         new ProzedurParameter("@DB", db) }, null);
 
             DataTable dtSettingsMonitoring = new DataTable("SettingTypes");
-            dtSettingsMonitoring.Columns.Add("PK_Settingsmonitoring",typeof(int));
+            dtSettingsMonitoring.Columns.Add(KeyColumn,typeof(int));
             dtSettingsMonitoring.Columns.Add("Finished",typeof(bool));
             dtSettingsMonitoring.Columns.Add("Setting", typeof(string));
-            // Setting is the key, so two result tables with the same SettingsType would make the
-            // Rows.Add below throw, as would a duplicate relation name.
+            // Setting is the key, so AddSettingTypes numbers a SettingsType that is already taken:
+            // "X", "X (2)", "X (3)".
             dtSettingsMonitoring.PrimaryKey = new DataColumn[] { dtSettingsMonitoring.Columns["Setting"] };
             DsDaten.Tables.Add(dtSettingsMonitoring);
 
-            // More than one table means the select returned at least one table besides the
-            // SettingTypes table just added.
-            if (DsDaten.Tables.Count > 1)
-                foreach (DataTable dt in DsDaten.Tables)
-                    if (dt.TableName != "SettingTypes")
-                        if (dt.Rows.Count > 0)
-                        {
-                            DataRow row = dtSettingsMonitoring.NewRow();
-                            row["PK_Settingsmonitoring"] = dt.Rows[0]["PK_Settingsmonitoring"];
-                            row["Finished"] = false;
-                            row["Setting"] = dt.Rows[0]["SettingsType"];
-                            dtSettingsMonitoring.Rows.Add(row);
-                            // Marks the summary row Unchanged, so it is not treated as a pending
-                            // insert.
-                            dtSettingsMonitoring.AcceptChanges();
-                            // Example: a result table whose first row has PK_Settingsmonitoring 5
-                            // and SettingsType "X" gives summary row (5, false, "X") and a
-                            // relation named "X" from it to that table.
-                            DsDaten.Relations.Add(Convert.ToString(row["Setting"]), DsDaten.Tables["SettingTypes"].Columns["PK_Settingsmonitoring"], dt.Columns["PK_Settingsmonitoring"]);
-                        }
+            foreach (DataTable dt in DsDaten.Tables)
+                if (dt.TableName != "SettingTypes" && dt.Rows.Count > 0)
+                {
+                    // The relation needs a parent for every key in dt, so the summary rows come first.
+                    AddSettingTypes(dtSettingsMonitoring, dt);
+                    // Example: tables with the rows (5, "X") and (7, "X") give the summary rows
+                    // (5, false, "X") and (7, false, "X (2)") and the relations "X" and "X (2)".
+                    string relationName = GetFreeName(Convert.ToString(dt.Rows[0]["SettingsType"]), name => DsDaten.Relations.Contains(name));
+                    DsDaten.Relations.Add(relationName, dtSettingsMonitoring.Columns[KeyColumn], dt.Columns[KeyColumn]);
+                }
+            // Marks the summary rows Unchanged, so they are not treated as pending inserts.
+            dtSettingsMonitoring.AcceptChanges();
             return DsDaten;
         }
 
 
+
+        /// <summary>
+        /// Adds a summary row for every PK_Settingsmonitoring in dt that the summary does not hold yet.
+        /// </summary>
+        private static void AddSettingTypes(DataTable dtSettingsMonitoring, DataTable dt)
+        {
+            foreach (DataRow source in dt.Rows)
+            {
+                object key = source[KeyColumn];
+                // The relation accepts a row without a key, so only a first row of that kind
+                // gets a summary row.
+                if (key == DBNull.Value && source != dt.Rows[0]) continue;
+                if (dtSettingsMonitoring.Rows.Cast<DataRow>().Any(r => r[KeyColumn].Equals(key))) continue;
+
+                DataRow row = dtSettingsMonitoring.NewRow();
+                row[KeyColumn] = key;
+                row["Finished"] = false;
+                row["Setting"] = source["SettingsType"];
+                // A missing SettingsType stays missing and is rejected by the primary key.
+                if (!row.IsNull("Setting"))
+                    row["Setting"] = GetFreeName(Convert.ToString(row["Setting"]), name => dtSettingsMonitoring.Rows.Contains(name));
+                dtSettingsMonitoring.Rows.Add(row);
+            }
+        }
 
         /// <summary>
         /// Updatevorgang in den Interfaces
@@ -139,5 +167,16 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Returns name itself if it is free, otherwise the first free one of "name (2)", "name (3)", ...
+        /// </summary>
+        private static string GetFreeName(string name, Func<string, bool> isTaken)
+        {
+            string freeName = name;
+            for (int number = 2; isTaken(freeName); number++)
+                freeName = name + " (" + number + ")";
+            return freeName;
+        }
     }
 }
